Cancelling a download's dependents can crash the whole process when the prerequisites form a loop. This includes a job whose prerequisite is its own download. The cascade has no memory of what it has already reached, so it keeps recursing until the stack overflows.

Cancellation and dependent removal should visit each job once, whatever the prerequisite graph looks like. They should also return the jobs they actually took out of the queue, so callers can report them. Callers also need a way to preview the full set of dependents and to detect a prerequisite loop before acting on it.

`DownloadQueue` is a static facade over a single `JobQueue`. Most of its members forward one call. The two dependency helpers are the interesting ones. `RemoveDependents` fetches the jobs whose prerequisite is the given id and removes them in one `RemoveRange` call. `CancelDependents` fetches the same direct dependents and, for each one, calls `Stop()`, recurses with that dependent's `FileDownload.ID`, and then removes it. Dependents are therefore stopped top-down and removed bottom-up.

The recursion assumes the dependency graph is a tree hanging below the starting id, and nothing enforces that. Suppose a job X has its own download id as its prerequisite. `GetDependents(X)` then returns X itself, so `CancelDependents(X)` stops X and calls `CancelDependents(X)` again, without end. A two-job loop behaves the same way: A waits on B and B waits on A. Cancelling A reaches B, then A, then B, and so on.

In .NET that ends in a `StackOverflowException`, which cannot be caught, so the download manager's process simply dies. The download manager calls `CancelDependents` right after `RemoveById` for both the id-based and the job-based removal paths. Any malformed prerequisite chain that reaches the queue becomes a crash the first time someone cancels or finishes removing such a job.

The cascade also gives the caller nothing back. `RemoveDependents` and `CancelDependents` both return void. A caller that wants to tell the user "these three downloads were cancelled too" would have to snapshot the queue before and after. There is also no way to ask, before acting, which jobs a cancel would sweep up, or whether a given job sits on a loop.

I want to keep the recursive shape of `CancelDependents` rather than rewrite it as a loop with an explicit stack. The existing comment documents an exact order: for a chain where B needs A and C needs B, cancelling A stops B, then C, removes C, then removes B. Other code probably relies on dependents being stopped before their own dependents are torn down. Keeping the recursion keeps that interleaving of stops and removals exactly as it is.

The fix is to thread a visited set of download ids through the recursion. The public `CancelDependents(Guid id)` seeds that set with the starting id, creates a result list, and hands both to a private `CancelDependentsCore`. Inside the loop, the first thing done with each dependent is `visited.Add(depJob.FileDownload.ID)`. If that returns false, the job has already been reached: it is either an ancestor still on the stack or the starting job itself. It is skipped without being stopped, recursed into or removed.

An ancestor skipped this way still gets removed when its own frame unwinds. The starting job was never the cascade's to remove, since the caller handles it separately through `RemoveById`. Each job that is actually removed is appended to the result list right after `jobs.Remove(depJob)`, so the list comes out in removal order.

The public method changes from void to returning `List<FileDownloadJob>`, and `RemoveDependents` changes the same way. Existing callers use `CancelDependents` as a plain statement, which still compiles with a return value that is ignored. For `RemoveDependents` I copy the dependents into a new list before calling `RemoveRange`, and I leave the `RemoveRange(depJobs)` call itself untouched. That way the returned list does not depend on whether `GetDependents` hands back something `RemoveRange` might later mutate. The cancel comment already calls `depJobs` "a separate list", so it is very probably a `List` and copying it is cheap.

For previewing, `GetAllDependents(Guid id)` does a breadth-first walk over `GetDependents` with its own visited set seeded with the id. It returns every reachable dependent once, direct dependents first, and never touches the queue. It reaches exactly the set of jobs that `CancelDependents` would stop for the same queue contents, because both walks follow the same edges and refuse the same ids. Only the order differs: breadth-first here, depth-first in the cancel. The summary says so, so nobody treats the preview order as the removal order.

`HasCircularDependency(Guid id)` does a similar walk but answers a narrower question: does following dependents from this id ever lead back to this id? It returns true the moment a dependent's id equals the starting id. I deliberately do not report "any id seen twice" as a cycle. If the prerequisite model ever allows a job to wait on more than one download, a diamond shape would revisit a node without being a loop. Checking only for a return to the start stays correct in either case. The walk still keeps a visited set so it terminates when some other loop exists further down that does not pass through the starting id.

Both new methods live next to related members. The preview sits beside `GetAll`, which is also a read-only listing. The loop check sits beside `IsReady`, because a job that waits on itself is exactly the kind of job a caller would want to flag when asking about readiness. Both use only `GetDependents` and `FileDownload.ID`, which the file already uses. `HashSet<Guid>` and `Queue<Guid>` come from `System.Collections.Generic`, which is already imported, so no new using is needed. The instance `Enqueue` on the local `Queue<Guid>` does not clash with the static `DownloadQueue.Enqueue`.

Two worked examples. For the chain B needs A and C needs B, the current `CancelDependents(A)` stops B, stops C, removes C, removes B, and returns nothing. The new version does the same four operations in the same order and returns [C, B]. `GetAllDependents(A)` returns [B, C] and `HasCircularDependency(A)` returns false.

For the self-referencing job X, the current `CancelDependents(X)` recurses until the process dies. The new one finds X already in the visited set, skips it and returns an empty list. `HasCircularDependency(X)` returns true on its first step.

For the two-job loop, where A waits on B and B waits on A, `CancelDependents(A)` now stops B and removes B, and returns [B]. When the recursion on B sees A, A is already in the visited set and is skipped. A itself is left to the caller's `RemoveById`, just as it is today for any starting job.

The header comment and the cancel method's documentation have to say this. The header gains a sentence explaining that every dependent walk remembers what it reached and that the removing helpers return what they removed. The Spanish summary block on `CancelDependents` gets a matching `returns` line, and the inline comment about ordering moves into the core helper unchanged, since the order it describes still holds.

Tests should pin down four things. The chain case must keep its stop/remove order and return [C, B]. A self-prerequisite and a two-job loop must both return without overflow, with the contents shown above. `GetAllDependents` must return the same set as a subsequent `CancelDependents` for the same id. `HasCircularDependency` must be false for a plain chain, true for both loop shapes, and false for a job whose descendants contain a loop that never returns to it.

@@ -2,7 +2,10 @@
  * Exposes one process-wide job queue through static methods; the queue is created once in the
  * static constructor and shared by every caller. Most methods pass straight through to it. The
  * removal helpers look jobs up before removing them, and the cancel helper walks dependents
- * recursively. Because the queue's capacity starts at zero, SetCapacity has to be called before
+ * recursively. Every walk over dependents remembers the jobs it has already reached, so a cycle
+ * of prerequisites (including a job that is its own prerequisite) cannot make it loop forever,
+ * and the helpers that take dependents out of the queue return the jobs they removed. Because
+ * the queue's capacity starts at zero, SetCapacity has to be called before
  * Enqueue or EnqueueRange can add anything.
  */
 using BELRABEX.DownloadManager.Lib.FileDownloads;
@@ -81,18 +84,33 @@
         /// Removes only the jobs whose Prerequisite is this id; their own dependents stay queued,
         /// unlike with CancelDependents.
         /// </summary>
-        public static void RemoveDependents(Guid id)
+        /// <returns>The jobs taken out of the queue, in the order GetDependents returned them</returns>
+        public static List<FileDownloadJob> RemoveDependents(Guid id)
         {
             var depJobs = jobs.GetDependents(id);
+            var removed = new List<FileDownloadJob>(depJobs);
 
             jobs.RemoveRange(depJobs);
+
+            return removed;
         }
 
         /// <summary>
         /// Detiene y elimina en cascada todos los Jobs que dependen del FileDownload indicado
         /// </summary>
         /// <param name="id">Id del FileDownload del que dependen los Jobs a eliminar</param>
-        public static void CancelDependents(Guid id)
+        /// <returns>Los Jobs eliminados, en el orden en que se quitaron de la cola</returns>
+        public static List<FileDownloadJob> CancelDependents(Guid id)
+        {
+            var cancelled = new List<FileDownloadJob>();
+            var visited = new HashSet<Guid> { id };
+
+            CancelDependentsCore(id, visited, cancelled);
+
+            return cancelled;
+        }
+
+        private static void CancelDependentsCore(Guid id, HashSet<Guid> visited, List<FileDownloadJob> cancelled)
         {
             var depJobs = jobs.GetDependents(id);
 
@@ -102,11 +120,18 @@
             // and removes C before B.
             foreach (var depJob in depJobs)
             {
+                // A job already reached on this walk is either an ancestor that is still being
+                // cancelled or the starting job itself; following it again would recurse forever
+                // when the prerequisites form a cycle.
+                if (!visited.Add(depJob.FileDownload.ID))
+                    continue;
+
                 depJob.Stop();
 
-                CancelDependents(depJob.FileDownload.ID);
+                CancelDependentsCore(depJob.FileDownload.ID, visited, cancelled);
 
                 jobs.Remove(depJob);
+                cancelled.Add(depJob);
             }
         }
 
@@ -128,6 +153,34 @@
             return jobs.GetAll();
         }
 
+        /// <summary>
+        /// Lists every job that CancelDependents would stop for this id, direct dependents first
+        /// and then theirs, without touching the queue. Each job appears once even when the
+        /// prerequisites form a cycle; the job with this id itself is never included.
+        /// </summary>
+        public static List<FileDownloadJob> GetAllDependents(Guid id)
+        {
+            var result = new List<FileDownloadJob>();
+            var visited = new HashSet<Guid> { id };
+            var pending = new Queue<Guid>();
+
+            pending.Enqueue(id);
+
+            while (pending.Count > 0)
+            {
+                foreach (var depJob in jobs.GetDependents(pending.Dequeue()))
+                {
+                    if (!visited.Add(depJob.FileDownload.ID))
+                        continue;
+
+                    result.Add(depJob);
+                    pending.Enqueue(depJob.FileDownload.ID);
+                }
+            }
+
+            return result;
+        }
+
         public static List<FileDownloadJob> GetJobsInState(FileDownloadJob.DownloadState state)
         {
             return jobs.GetByState(state);
@@ -151,6 +204,34 @@
         public static bool IsReady(FileDownloadJob job)
         {
             return jobs.IsReady(job);
+        }
+
+        /// <summary>
+        /// True when following dependents from this id leads back to the same id, that is, when
+        /// the job with this id waits, directly or through other jobs, on itself.
+        /// </summary>
+        public static bool HasCircularDependency(Guid id)
+        {
+            var visited = new HashSet<Guid>();
+            var pending = new Queue<Guid>();
+
+            pending.Enqueue(id);
+
+            while (pending.Count > 0)
+            {
+                foreach (var depJob in jobs.GetDependents(pending.Dequeue()))
+                {
+                    Guid depId = depJob.FileDownload.ID;
+
+                    if (depId == id)
+                        return true;
+
+                    if (visited.Add(depId))
+                        pending.Enqueue(depId);
+                }
+            }
+
+            return false;
         }
 
         #endregion Jobs
